The boxplot's stored properties and computed layout carry the same axes, grid lines, orientation, reference lines and sorting under the same JSON keys, but each side declares them separately. Nothing in the types says they match, so the two lists have to be kept in step by hand, and a helper that adjusts an axis or the sorting has to be written once per side.

These common settings should be declared once and be usable without knowing which side is at hand. JSON keys, member names and member types stay as they are, and the existing properties and layout classes must still compile. The box definition stays separate on each side.

IBoxplotLayout spells out seven members, each with a JsonProperty key. Six of them, from dimensionAxis through sorting, are settings that the properties side also holds, and the header comment relies on this when it says that both sides use the same keys. That agreement lives only in the comment. If someone changes a key or a type on one side, the compiler accepts it and a setting silently stops turning up where the layout is read.

The second cost falls on code that uses these types. A method that takes an IBoxplotLayout and reads DimensionAxis cannot accept an IBoxplotProperties, although that interface has a DimensionAxis of the same type, Picasso.DimensionAxis. The only options are two overloads or passing every setting as its own argument. With one interface for the common part, IBoxplotSettings, a single method can take a BoxplotProperties or a BoxplotLayout and read or set DimensionAxis on either.

The one member that cannot move is the box definition. The key "boxplotDef" is typed BoxplotDef in the properties and BoxplotComponents.Boxplot in the layout. A generic interface parameterised on that type would cover it, but then every consumer of the axes would carry a type argument it has no interest in. I leave BoxplotDef declared on each side and share only what really is identical. The existing remark about the two types under one key stays true where it stands.

I also considered having the layout extend the properties interface, which would remove the repetition too. That is wrong in meaning, since a computed layout is not a stored properties object, and it would pull in IVisualizationBaseProperties together with a second BoxplotDef of a conflicting type. A sibling interface that both extend avoids this. It gets neither PropertiesFor nor LayoutFor, because it is not one half of a pair. The pairing attributes remain on the two interfaces that own them.

The classes BoxplotLayout and BoxplotProperties implement these interfaces, so I must not add any member they lack. The combined set of members required of each class is unchanged: BoxplotLayout still has to supply the same seven, six of them now through the inherited interface. Ordinary public properties satisfy that without any alteration. An explicit implementation written as IBoxplotLayout.DimensionAxis would no longer compile, because the member is declared elsewhere. The classes probably use plain public properties, but that is worth checking with a build.

Name lookup needs a thought as well. Once each side inherits from two interfaces, a name declared in both the visualization base and IBoxplotSettings would be ambiguous when accessed through IBoxplotLayout. The present layout members carry no new modifier, so they are probably not hiding anything from the base, and the same build would reveal a clash.

Reflection is the one place where a difference can be seen. Today typeof(IBoxplotLayout).GetProperties() returns seven properties, and afterwards it returns only BoxplotDef, because GetProperties on an interface leaves out inherited members. Code walking these interfaces already has to visit the parents to find what IVisualizationBaseLayout contributes, so it probably does so, but any such walker should be checked. Json.NET is safe here: when a class property has no attribute of its own, it looks for one through all the interfaces of the declaring class, and that set includes inherited ones. A DimensionAxis on BoxplotLayout therefore still maps to "dimensionAxis".

A test should pin the JSON first: serialize a BoxplotProperties and a BoxplotLayout with the shared settings filled in, and assert that dimensionAxis, measureAxis, gridlines, orientation, refLine and sorting appear under exactly those keys on both. A second test can pass each object to one method typed on IBoxplotSettings, assign a DimensionAxis there, and read the same instance back through the original interface. The header comment also has to say where the common settings now live, since it describes the layout of these declarations.

@@ -1,9 +1,11 @@
 /*
  * Declares the JSON shape of a boxplot chart as two paired interfaces: one for the stored
  * properties and one for the computed layout. Each names the other by full type name in its
- * PropertiesFor or LayoutFor attribute. Newtonsoft's JsonProperty maps each member to its JSON
- * key, and both sides use the same keys, so a setting in the properties appears under that key in
- * the layout.
+ * PropertiesFor or LayoutFor attribute. The axes, grid lines, orientation, reference lines and
+ * sorting are the same on both sides and are declared once, in IBoxplotSettings, which both
+ * interfaces extend. Only "boxplotDef" is declared on each side. Newtonsoft's JsonProperty maps
+ * each member to its JSON key, and both sides use the same keys, so a setting in the properties
+ * appears under that key in the layout.
  */
 namespace SelneTro.Client.Visualizations
 {
@@ -15,7 +17,7 @@
     using GridLines = SelneTro.Client.Visualizations.Picasso.GridLines;
 
     [PropertiesFor("SelneTro.Client.Visualizations.BoxplotLayout")]
-    public interface IBoxplotProperties : IVisualizationBaseProperties
+    public interface IBoxplotProperties : IVisualizationBaseProperties, IBoxplotSettings
     {
         /// <summary>
         /// The properties side types "boxplotDef" as BoxplotDef, while the layout reads the same
@@ -23,7 +25,16 @@
         /// </summary>
         [JsonProperty("boxplotDef")]
         BoxplotDef BoxplotDef { get; set; }
+    }
 
+    /// <summary>
+    /// The settings that a boxplot's properties and layout have in common, with the same type and
+    /// JSON key on both sides. Code that only needs these can take this interface and work with
+    /// either an <see cref="IBoxplotProperties"/> or an <see cref="IBoxplotLayout"/>.
+    /// The box definition is not part of it, because its type differs between the two.
+    /// </summary>
+    public interface IBoxplotSettings
+    {
         [JsonProperty("dimensionAxis")]
         Picasso.DimensionAxis DimensionAxis { get; set; }
 
@@ -44,27 +55,9 @@
     }
 
     [LayoutFor("SelneTro.Client.Visualizations.BoxplotProperties")]
-    public interface IBoxplotLayout : IVisualizationBaseLayout
+    public interface IBoxplotLayout : IVisualizationBaseLayout, IBoxplotSettings
     {
         [JsonProperty("boxplotDef")]
         BoxplotComponents.Boxplot BoxplotDef { get; set; }
-
-        [JsonProperty("dimensionAxis")]
-        Picasso.DimensionAxis DimensionAxis { get; set; }
-
-        [JsonProperty("measureAxis")]
-        Picasso.MeasureAxis MeasureAxis { get; set; }
-
-        [JsonProperty("gridlines")]
-        GridLines Gridlines { get; set; }
-
-        [JsonProperty("orientation")]
-        Orientation Orientation { get; set; }
-
-        [JsonProperty("refLine")]
-        ReferenceLinesContainer RefLine { get; set; }
-
-        [JsonProperty("sorting")]
-        SortSettings Sorting { get; set; }
     }
 }
